The task engine only notices changes to its task list when it is started. A task added while the engine runs sits in the list and never runs until the next start. A deleted task keeps firing until the engine stops, because its worker still holds it. Building workers also reads the task list without the lock that adding and deleting use. The engine should apply additions and deletions at once while it runs, do all its bookkeeping under one lock, and let callers ask whether it is running.

Today the engine keeps two lists. `_taskList` holds registered tasks and `_workerList` holds one `WorkerThread` per task, built by `createWorkers` when `startEngine` is called. `addTask`, `deleteTask` and `deleteAllTask` only touch `_taskList` under `_lockFlag`. The workers are a snapshot taken at start time, and nothing links a worker back to the task it was built for once it sits in `_workerList`.

That snapshot is the cause of the gap. The comment in `createWorkers` says so plainly: a task added later waits for the next `startEngine`. The comment in `deleteTask` admits the other half. `Remove` only drops the task from the list, so a worker that was already started keeps its task running until `stopEngine` stops it. In a long-running engine this means the list and what is actually running drift apart. Nothing but a full restart brings them back together, and a restart stops every other task too.

There is also a race. `startEngine` calls `createWorkers` before taking `_lockFlag`, and `createWorkers` enumerates `_taskList` with `foreach`. If another thread calls `addTask` at that moment, `List<T>` throws because the collection was modified during enumeration. `stopEngine` walks `_workerList` with no lock at all.

What I want is an engine with a notion of "running", set true at the end of `startEngine` and false in `stopEngine`. While it is running, `addTask` builds a worker for the new task and starts its thread straight away. `deleteTask` stops and drops the worker that belongs to the removed task. `deleteAllTask` stops and drops every worker. All of this, plus building and stopping workers, happens under `_lockFlag`, so the list and the workers change together.

To stop the right worker on delete I need to know which task each worker was built for. I only know `WorkerThread` through its constructor taking a `Task`, its `TheThread` property and `stopTask()`. I cannot count on it exposing its task. So the engine keeps that link itself in a parallel `_workerTaskList`, where the task at index i is the one `_workerList[i]` runs.

I considered a `Dictionary<Task, WorkerThread>`. But `_taskList` is a plain list that accepts the same task twice, and a dictionary keyed by task would throw on the second add. The parallel list handles duplicates the same way `List.Remove` does: `IndexOf` finds the first equal entry, just as `Remove` drops the first equal task. So deleting a task that was added twice removes one entry from each list. The second worker for that task probably shares the same underlying timer, so stopping one may quiet both. That follows from how `StopTask` behaves, not from anything the engine decides.

Small private helpers keep the two lists in step. `addWorker` builds a worker, appends it and its task, and returns it so `addTask` can start its thread. `removeWorker` finds the task's index, stops that worker, then removes both entries. If the task has no worker, for example because the engine was never started, it simply returns. `clearWorkers` empties both lists. `createWorkers` now uses `addWorker` and `clearWorkers`. It is documented as running under `_lockFlag`, and `startEngine` calls it inside the lock instead of before it. `stopEngine` takes the lock around `stopWorkers`. `deleteAllTask` and the new `removeWorker` also call `stopWorkers` or `stopTask` under that lock.

In `removeWorker` I stop the worker before dropping it. If `stopTask` throws, the entry stays in both lists, so a later `stopEngine` or restart will try again. The exception reaches the existing `try`/`catch` in `deleteTask`, which logs the stack trace and returns -1, as it already does for failures there. `deleteAllTask` likewise stops all workers before clearing them, inside its existing `try`.

Deleting while the engine is stopped needs a decision. `stopEngine` keeps its workers, and a deleted task's worker would otherwise linger until the next `startEngine` stops it a second time in `createWorkers`. I drop it at delete time whether or not the engine runs, so stopped and running engines behave the same. This may call `StopTask` on a task `stopEngine` already stopped. The current restart path already does exactly that, because `createWorkers` calls `stopWorkers` on old workers before replacing them. So a repeated stop is probably harmless for these tasks. `deleteTask` only touches workers when `Remove` returns true, so deleting a task that was never registered stays a no-op returning 0, as today.

A short example shows the difference. Add task A, start the engine, then add task B. Under the present lines `_taskList` holds A and B, `_workerList` holds one worker for A, and B never runs. Under the new lines `addTask` sees the engine running, builds a worker for B and starts its thread, so both lists hold two entries and B's timer is enabled right away. Now delete A. Today A leaves `_taskList` but its worker stays and its timer keeps firing until `stopEngine`. With the change A's worker is stopped at once and both worker lists shrink to B alone, so a later `stopEngine` stops only B.

The existing calling pattern keeps its exact behaviour: construct, `addTask`, `startEngine`, `stopEngine`. At add time the engine is not running, so no worker is made. `startEngine` builds and starts one worker as before. `stopEngine` stops it and keeps it, and the running flag goes false. No public name changes. The `TaskList` property stays as it is. Replacing the list through its setter while the engine runs still bypasses the bookkeeping, exactly as it bypasses the lock today. The comments that the change makes false need mending: the class header says building workers reads the list without the lock, and the `createWorkers` and `deleteTask` comments describe the old waiting and lingering behaviour.

Holding `_lockFlag` while starting a thread or calling `stopTask` has one risk. Code inside a task that calls back into the engine on the same thread would not deadlock, since `lock` is reentrant. A timer thread calling `addTask` while another thread holds the lock would only wait. `startEngine` already starts threads under this lock, so this adds no new kind of blocking. Callers can ask whether the engine is running through a read-only `IsRunning` property, which reads the flag under the same lock.

Tests should pin down several things. A task added after `startEngine` runs without a restart. A task deleted while running stops at once and is not stopped again by `stopEngine`. `deleteAllTask` while running stops every worker. `IsRunning` is false before `startEngine`, true after it, and false after `stopEngine`. Deleting an unknown task returns 0 and leaves other workers running. A task added twice and deleted once leaves exactly one worker. A test that adds tasks from one thread while another calls `startEngine` repeatedly should no longer see a collection-modified exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a set of timer-driven Tasks, one thread each. Tasks are registered in a list, and
  * startEngine builds one WorkerThread per task and starts its thread, which only calls StartTask.
- * stopEngine calls StopTask through every worker. Adding and deleting tasks lock the list, but
- * building workers reads it without that lock.
+ * stopEngine calls StopTask through every worker. While the engine runs, an added task gets a
+ * worker started at once and a deleted task has its worker stopped; all of this, and building
+ * workers, happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
         private List<WorkerThread> _workerList;
 
+        /// <summary>
+        /// The task each worker in _workerList runs, kept at the same index.
+        /// </summary>
+        private List<Task> _workerTaskList;
+
+        /// <summary>
+        /// True between startEngine and stopEngine.
+        /// </summary>
+        private bool _running;
+
         private Object _lockFlag = new Object();
 
         public List<Task> TaskList
@@ -31,6 +42,20 @@
             set
             {
                 _taskList = value;
+            }
+        }
+
+        /// <summary>
+        /// True between startEngine and stopEngine.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lockFlag)
+                {
+                    return _running;
+                }
             }
         }
 
@@ -38,6 +63,7 @@
         {
             _taskList = new List<Task>();
             _workerList = new List<WorkerThread>();
+            _workerTaskList = new List<Task>();
         }
 
         public void setLogger(ILog logger)
@@ -50,9 +76,20 @@
             lock (_lockFlag)
             {
                 _taskList.Add(addSomeTask);
-            }
-        }
-
+
+                // While the engine runs, a new task gets its own worker at once instead of
+                // waiting for the next startEngine.
+                if (_running)
+                {
+                    WorkerThread subWorker = addWorker(addSomeTask);
+                    subWorker.TheThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one worker per listed task. Callers hold _lockFlag.
+        /// </summary>
         private void createWorkers()
         {
             // On a second startEngine the old workers' tasks are stopped and the workers are
@@ -60,16 +97,44 @@
             if (_workerList.Count > 0)
             {
                 stopWorkers();
-                _workerList.Clear();
-            }
-
-            // Only tasks in the list at this moment get a worker; a task added later waits for the
-            // next startEngine.
+                clearWorkers();
+            }
+
+            // Tasks added while the engine runs get their worker in addTask instead.
             foreach (Task subTask in _taskList)
             {
-                WorkerThread subWorker = new WorkerThread(subTask);
-                _workerList.Add(subWorker);
-            }
+                addWorker(subTask);
+            }
+        }
+
+        private WorkerThread addWorker(Task subTask)
+        {
+            WorkerThread subWorker = new WorkerThread(subTask);
+            _workerList.Add(subWorker);
+            _workerTaskList.Add(subTask);
+            return subWorker;
+        }
+
+        /// <summary>
+        /// Stops and drops the worker of one task, the first one found if the task was added twice.
+        /// </summary>
+        private void removeWorker(Task subTask)
+        {
+            int index = _workerTaskList.IndexOf(subTask);
+            if (index < 0)
+            {
+                return;
+            }
+            WorkerThread subWorker = _workerList[index];
+            subWorker.stopTask();
+            _workerList.RemoveAt(index);
+            _workerTaskList.RemoveAt(index);
+        }
+
+        private void clearWorkers()
+        {
+            _workerList.Clear();
+            _workerTaskList.Clear();
         }
 
         /// <summary>
@@ -84,9 +149,12 @@
             {
                 try
                 {
-                    // Remove only drops the task from the list, so a worker that was already
-                    // started still holds it and stopEngine still stops it.
-                    _taskList.Remove(delSomeTask);
+                    // The task leaves the list and its worker, if it has one, is stopped and
+                    // dropped, so a deleted task no longer keeps running until stopEngine.
+                    if (_taskList.Remove(delSomeTask))
+                    {
+                        removeWorker(delSomeTask);
+                    }
                 }
                 catch (Exception hhh)
                 {
@@ -105,6 +173,8 @@
                 try
                 {
                     _taskList.Clear();
+                    stopWorkers();
+                    clearWorkers();
                 }
                 catch (Exception hh)
                 {
@@ -122,9 +192,9 @@
         /// </summary>
         public void startEngine()
         {
-            createWorkers();
-            lock (_lockFlag)
-            {
+            lock (_lockFlag)
+            {
+                createWorkers();
                 foreach (WorkerThread subThread in _workerList)
                 {
                     // Start returns at once, and the thread ends after StartTask enables the
@@ -132,6 +202,7 @@
                     // one.
                     subThread.TheThread.Start();
                 }
+                _running = true;
             }
         }
 
@@ -139,7 +210,11 @@
         {
             // Workers are kept after stopping; the next startEngine replaces them through
             // createWorkers.
-            stopWorkers();
+            lock (_lockFlag)
+            {
+                stopWorkers();
+                _running = false;
+            }
             return;
 
         }
